A radio filter offers only its configured buttons, so a user who has picked one cannot go back to "no choice". Let the code that creates the filter supply a caption for an extra leading option that means no choice and reads back as empty text and value. It should start selected when no configured button is preselected, and be selected when the value being applied is empty or unknown. Do not add it when there are no buttons, or when a configured button already has an empty value. Filters without a caption must behave exactly as today.

The cause is in how a radio list works. A browser lets a user move from one radio button to another, but not clear the group. `BuildControl` adds one `ListItem` per `SelectButtonItem` and nothing else, so unless a configured button happens to carry an empty value, the first click is a one-way step. For a search filter this matters, because leaving a criterion out is a normal thing to want.

`GetControlValue` already has a representation for "no choice". It reads `radioButton.SelectedValue` and copies it into `text`, and `SelectedValue` is an empty string when nothing is selected. An option whose value is the empty string therefore reads back as the same pair of empty strings as an untouched list. No new marker value is needed, and whatever consumes the filter sees nothing it does not already receive.

The option has to be opt-in. `FilterControlUtility` creates this control with `new FilterRadioBoxList()` and no arguments, and those filters must keep their present options and order. I use a public string property, `EmptyOptionText`, which is null by default. The caption doubles as the switch, so nobody can turn the option on and forget to give it a label. It also keeps a fixed display text in one particular language out of this class.

One alternative is to ask whoever configures the filter to add a button with an empty value to `SelectButtonItems`. That gives the user something to click, but it does not work fully in the other direction: `SetControlValue` returns as soon as `value` is null or empty, so an applied empty value never selects that button. Another alternative is client script that unchecks a radio button on a second click. That is hard for users to discover, and it adds a script dependency that this control does not otherwise need here.

So `SetControlValue` has to change along with `BuildControl`. Take buttons with the values "A" and "B", where "B" has `IsSelected` set, and apply an empty value. Under the present lines the method returns at the `string.IsNullOrEmpty(value)` check, "B" stays selected, and `GetControlValue` then returns "B" for both outputs. With a caption such as "All", the new lines go past that check, clear the selection and select the leading option, so both outputs are empty. Without a caption the early return still applies and "B" stays selected.

An unknown value is the second case. If "X" is applied to the same two buttons, the present lines clear the selection, `FindByValue` returns null, and no button is selected. With a caption, the new lines look up the empty value next and select that option. `GetControlValue` returns an empty string either way, but the user now sees a button that says so. Without a caption the list still ends up with nothing selected.

There is a consequence to accept here. With a caption, an applied empty value overrides a configured `IsSelected` default, because the method cannot tell "nothing was ever stored" from "the user chose no value". I prefer honouring the explicit empty choice, since restoring the default would silently bring back a criterion the user had removed. Whether the base class calls `SetControlValue` with an empty value on first display still has to be checked. If it does, a filter with a caption opens on the leading option rather than on its default.

In `BuildControl` I insert the option at index 0 after the loop rather than adding it first. By then `filterCtrl.SelectedIndex` shows whether any configured button was preselected, so the new option is selected only when that index is negative. With "A" and "B" and no `IsSelected` flag, the present list starts with no selection, and the new one starts on the leading option. With "B" flagged, "B" remains the initial choice when the list is built.

Two conditions limit the insertion. If `selectButtonItems` is empty, a lone "All" button would offer no choice at all, so nothing is added; reading `Count` is safe there because the loop has just enumerated the same list. If `FindByValue(string.Empty)` already finds a configured button, a second one with the same value would be ambiguous, since value lookups could reach only one of them. In that case the configured button plays the role, and `SetControlValue` finds it through the same lookup.

The extra option should look like its neighbours, which means the same `vch-label` class, inline display and tooltip. Repeating those assignments would invite the two copies to drift apart, so I move the construction of a `ListItem` into a private helper, `CreateOption`, that both paths use. Configured buttons keep the text, value, selected flag and attributes they get now. The property has to be set before `BuildControl` runs, because a list that is already built does not pick up a later caption, and its comment should say so.

Tests should first pin the default: without a caption, "A" and "B" yield two items in order, an empty value keeps the current selection, and "X" clears it. With a caption, they should check the three items, the initial selection with and without an `IsSelected` flag, and the result of applying an empty, null, known and unknown value. They should also cover the two cases where no option is added, and confirm that reading the leading option gives an empty `text` and an empty `value`.

@@ -3,6 +3,8 @@
  * item's SelectButtonItems. BuildControl creates one list item per configured button.
  * SetControlValue selects the stored value, and GetControlValue stores the selected value as both
  * text and value.
+ * When EmptyOptionText is set, a leading option with an empty value lets the user go back to no
+ * choice. It is also what SetControlValue selects for an empty or unknown value.
  */
 using Ufida.T.EAP.QueryExt.DTO;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
@@ -15,6 +17,17 @@
     /// </summary>
     public class FilterRadioBoxList : FilterControl
     {
+        /// <summary>
+        /// 空选项的显示文本，未设置时不显示空选项
+        /// </summary>
+        // Set it before BuildControl runs; a list that is already built does not pick it up.
+        public string EmptyOptionText { get; set; }
+
+        private bool HasEmptyOption
+        {
+            get { return !string.IsNullOrEmpty(EmptyOptionText); }
+        }
+
         #region 增加自定义控件
         /// <summary>
         /// 设置控件值
@@ -26,7 +39,8 @@
         {
             if (!CheckControlType<RadioButtonList>(searchCtrl))
                 return;
-            if (string.IsNullOrEmpty(value))
+            // An empty value is a choice of its own only when the empty option is in use.
+            if (!HasEmptyOption && string.IsNullOrEmpty(value))
                 return;
             RadioButtonList filterCtrl = searchCtrl as RadioButtonList;
             List<SelectButtonItem> items = PlanItem.SearchItem.CtrlInfo.SelectButtonItems;
@@ -38,8 +52,11 @@
             }
             // Clearing first keeps at most one item selected once the stored value is applied.
             filterCtrl.ClearSelection();
-            // FindByValue returns null for an unknown value, which leaves nothing selected.
-            ListItem match = filterCtrl.Items.FindByValue(value);
+            // FindByValue returns null for an unknown value. The empty option is selected then if it
+            // is in use, otherwise nothing is.
+            ListItem match = filterCtrl.Items.FindByValue(value ?? string.Empty);
+            if (match == null && HasEmptyOption)
+                match = filterCtrl.Items.FindByValue(string.Empty);
             if (match != null)
                 match.Selected = true;
         }
@@ -59,7 +76,8 @@
 
             RadioButtonList radioButton = searchCtrl as RadioButtonList;
             value = radioButton.SelectedValue;
-            // The text is the value, not the display text of the chosen button.
+            // The text is the value, not the display text of the chosen button. The empty option
+            // therefore reads back as empty text and value, the same as no selection.
             text = value;
         }
         #endregion
@@ -81,18 +99,35 @@
                 return filterCtrl;
             foreach (SelectButtonItem selectButtonItem in selectButtonItems)
             {
-                ListItem item = new ListItem();
-                item.Text = selectButtonItem.DisplayText;
-                item.Value = selectButtonItem.Value;
                 // The IsSelected flags give the initial choice before any stored value is applied.
-                item.Selected = selectButtonItem.IsSelected;
-                // Each option gets the label class, inline display and a tooltip showing its text.
-                item.Attributes["class"] = "vch-label";
-                item.Attributes["style"] = "display:inline-block;";
-                item.Attributes["title"] = selectButtonItem.DisplayText;
-                filterCtrl.Items.Add(item);
+                filterCtrl.Items.Add(CreateOption(selectButtonItem.DisplayText, selectButtonItem.Value,
+                    selectButtonItem.IsSelected));
+            }
+            // A configured button with an empty value already serves as the empty option. The added
+            // one is the initial choice only if no configured button is.
+            if (HasEmptyOption && selectButtonItems.Count > 0
+                && filterCtrl.Items.FindByValue(string.Empty) == null)
+            {
+                filterCtrl.Items.Insert(0,
+                    CreateOption(EmptyOptionText, string.Empty, filterCtrl.SelectedIndex < 0));
             }
             return filterCtrl;
         }
+
+        /// <summary>
+        /// 创建单个选项
+        /// </summary>
+        private static ListItem CreateOption(string text, string value, bool selected)
+        {
+            ListItem item = new ListItem();
+            item.Text = text;
+            item.Value = value;
+            item.Selected = selected;
+            // Each option gets the label class, inline display and a tooltip showing its text.
+            item.Attributes["class"] = "vch-label";
+            item.Attributes["style"] = "display:inline-block;";
+            item.Attributes["title"] = text;
+            return item;
+        }
     }
 }
